The filters in ValidItemsFilter can only be alternatives. An item passes as soon as one allow filter matches it, and an exclusion rejects the item outright, whatever else allows it. Nobody can therefore ask for items that follow two trends at once, or carve an exception out of one allow rule while another rule still admits that item. I want to be able to state several conditions, including negative ones, that must all hold together as a single allow or exclusion rule, both when checking an item and when listing items. Existing filter setups must behave exactly as now.

ValidItemsFilter combines its filters in one fixed way. Exclusions are checked first, and any matching exclusion rejects the item. After that, an item has to match at least one allow filter, if there are any. In logical terms the allow filters are joined by "or", and every exclusion applies to the whole set.

That leaves "and" available only inside a single ValidItemTypeFilter, whose fields probably all have to agree with the item. Each of those fields holds one value, though: there is one `trend` and one `filterTag`. Tier is the exception, because it is a flags value, but several tier flags widen the choice and do not narrow it. Two demands on the same criterion therefore have no place to go.

Take an item that follows only trend A and a setup that should admit items following both trend A and trend B. Today the closest setup is two allow filters, one per trend. The item matches the first one, which is enough, so it passes although it should not. Adding more allow filters only makes the set wider.

The second gap concerns exceptions. Suppose one rule allows Epic items except item X, and another rule allows a brand that item X belongs to. The only way to express the exception is an exclusion filter for X, and that exclusion rejects X even though the brand rule would admit it. The exception cannot be tied to the rule it belongs to.

I considered giving the type filter arrays of trends and tags. That would change the shape of fields that are already serialized, and it would still not tie an exclusion to one rule. I also considered a switch on ValidItemsFilter that turns "at least one" into "all", but then a single setup could not hold two independent rules side by side. A filter that itself contains filters solves both cases and leaves the top-level rule alone.

So I add ValidItemGroupFilter, derived from ValidItemFilter like the two existing kinds. It holds a `members` array marked with `SerializeReference`, because the elements have different concrete types and have to be stored as such. Since a group is itself a ValidItemFilter, it can stand wherever another filter stands, it can be an allow or an exclusion rule through its own `valid` field, and it can contain another group.

The meaning of `valid` on a member needs care. At the top level, false means that a match rejects the item everywhere. Inside a group, the natural reading is that the item must not match this member, with no effect beyond the group. Both cases reduce to one comparison: the group fails as soon as `member.IsValid(itemID)` differs from `member.valid`. The summary on `valid` describes only the top-level meaning, so I extend it.

With the two examples, the results become the wanted ones. For a group with members trend A and trend B, the item that follows only A gives true for the first member, which equals its `valid`, and false for the second, which does not, so the group returns false. For a group that allows Epic and has an excluding member for X, item X fails the group, but no top-level exclusion exists any more, so the brand rule can still admit it.

An empty group needs a decision. Strict logic says that "all of nothing" is true, but then a freshly created group would admit every item, or reject every item if it were an exclusion. I let a group without members match nothing and list nothing. As an exclusion it then has no effect, and as the only allow filter it admits nothing, which is easy to notice while setting it up. A group that has only excluding members is different: it matches every item that none of those members match.

For listing, the group runs its own IsValid over the item table through `FillData`. Intersecting the lists of the members would be possible, but the excluding members would need separate handling and the outcome could drift away from IsValid. With a single predicate, checking and listing agree by construction. The cost is one pass over the table per group, with every member evaluated until one fails. Because the result is an ordinary list of item data, the availability check, the removal of excluded items and the sorting should apply to it as they do to any other filter.

Both ValidItemsFilter and the group need to append to a filter array that may be null or empty. The present code already spells that expression out twice, in `AddValidID` and in `AddValidFilter`. I do not want a third copy, so I move it into a private static `Append`, which a nested class may call. `AddValidID` then goes through `AddValidFilter`. It still puts an ID filter with the default `valid` at the end of a new array, so its callers get the same result.

To build groups from code I offer a public `AddValidGroup` that takes the member array, alongside the public `AddValidID`. The group keeps the array it is given, and `AddMember` replaces it with a longer copy, so the caller's array never grows unexpectedly. The parameterless private methods seem meant for editor tooling, so I follow that pattern with `AddValidGroup()` on the outer class and with `AddMemberID()` and `AddMemberType()` on the group. Whether that tooling picks up methods on a nested filter still has to be checked.

Existing assets contain no groups, so their filters are evaluated as before, and callers such as StoreCatalogue and CustomFilter keep using the same `IsValid` and `GetListValid`. Two limits remain. An item that matches both a group and another allow filter is probably listed once for each, as with any overlapping filters, and I leave that alone because it is a separate question. A group placed inside itself would recurse without end; I do not guard against that, since it is a setup error with no sensible meaning.

Tests should pin down the truth table of a group: two allowing members with both, one and neither matching, and an allowing member paired with an excluding one. They should also cover an empty group as an allow and as an exclusion filter, a group inside a group, and an excluding group at the top level in both IsValid and GetListValid. One test should show that item X fails its group yet passes through a second allow filter. Finally, `AddValidID` on a null array and on a filled array should still yield the new filter as the last element.

@@ -2,7 +2,8 @@
  * Decides which items pass a set of filters, each of which either allows items (valid true) or
  * excludes them (valid false). IsValid checks exclusions first: any matching exclusion rejects the
  * item. With no allow filters, every item that is not excluded passes; otherwise the item must
- * match at least one allow filter. GetListValid gathers items from the allow filters that are
+ * match at least one allow filter. A group filter counts as one filter here and matches an item only
+ * when the conditions of all its members hold. GetListValid gathers items from the allow filters that are
  * available in the store at the given time, removes items listed by exclusion filters, then sorts
  * by type and then price. An empty filter array passes every item in IsValid but yields an empty
  * list from GetListValid.
@@ -30,6 +31,10 @@
 		/// </summary>
 		public ItemTier tier = ItemTier.Poor | ItemTier.Common | ItemTier.Special | ItemTier.Epic | ItemTier.Legendary;
 
+		/// <summary>
+		/// One trend and one tag per filter. For items that need several at once, put one type
+		/// filter for each into a ValidItemGroupFilter.
+		/// </summary>
 		public TrendName trend;
 
 		public FilterTag filterTag;
@@ -82,11 +87,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins several conditions into one filter, so that an item has to meet all of them. A member
+	/// with valid true must match the item, a member with valid false must not match it.
+	/// </summary>
+	[Serializable]
+	public class ValidItemGroupFilter : ValidItemFilter
+	{
+		[SerializeReference]
+		public ValidItemFilter[] members = new ValidItemFilter[0];
+
+		public bool hasMembers => members != null && members.Length != 0;
+
+		public override bool IsValid(ItemID itemID)
+		{
+			if (!hasMembers)
+			{
+				// An unfinished group matches nothing, so it neither admits nor excludes items.
+				return false;
+			}
+			foreach (ValidItemFilter member in members)
+			{
+				// Example: with members [allow a tier, exclude item X], item X fails this group
+				// but can still pass through another allow filter outside it.
+				if (member.IsValid(itemID) != member.valid)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public override List<DB.ItemData> GetListValid()
+		{
+			if (!hasMembers)
+			{
+				return new List<DB.ItemData>();
+			}
+			// Uses the same check as IsValid, so listing and checking always agree.
+			return DataManager.instance.db.ItemData.FillData((DB.ItemData item) => IsValid(item.ItemID));
+		}
+
+		public void AddMember(ValidItemFilter member)
+		{
+			members = Append(members, member);
+		}
+
+		private void AddMemberID()
+		{
+			AddMember(new ValidItemIDFilter());
+		}
+
+		private void AddMemberType()
+		{
+			AddMember(new ValidItemTypeFilter());
+		}
+	}
+
 	[Serializable]
 	public abstract class ValidItemFilter
 	{
 		/// <summary>
-		/// True makes this an allow filter, false an exclusion filter.
+		/// True makes this an allow filter, false an exclusion filter. Inside a group, false only
+		/// means that the item must not match this member; it excludes nothing outside the group.
 		/// </summary>
 		public bool valid = true;
 
@@ -177,20 +240,33 @@
 	{
 		// Rebuilds the array with one more allow filter for the given ID, because valid defaults
 		// to true.
-		List<ValidItemFilter> filters = ((validItemFilters != null && validItemFilters.Length != 0) ? validItemFilters.ToList() : new List<ValidItemFilter>());
-		ValidItemIDFilter idFilter = new ValidItemIDFilter
+		AddValidFilter(new ValidItemIDFilter
 		{
 			itemID = item
-		};
-		filters.Add(idFilter);
-		validItemFilters = filters.ToArray();
+		});
+	}
+
+	/// <summary>
+	/// Adds one allow filter that matches only items meeting the conditions of all given members.
+	/// </summary>
+	public void AddValidGroup(ValidItemFilter[] members)
+	{
+		AddValidFilter(new ValidItemGroupFilter
+		{
+			members = members
+		});
 	}
 
 	private void AddValidFilter(ValidItemFilter validItemFilter)
 	{
-		List<ValidItemFilter> filters = ((validItemFilters != null && validItemFilters.Length != 0) ? validItemFilters.ToList() : new List<ValidItemFilter>());
-		filters.Add(validItemFilter);
-		validItemFilters = filters.ToArray();
+		validItemFilters = Append(validItemFilters, validItemFilter);
+	}
+
+	private static ValidItemFilter[] Append(ValidItemFilter[] filters, ValidItemFilter added)
+	{
+		List<ValidItemFilter> result = ((filters != null && filters.Length != 0) ? filters.ToList() : new List<ValidItemFilter>());
+		result.Add(added);
+		return result.ToArray();
 	}
 
 	private void AddValidID()
@@ -206,4 +282,12 @@
 	{
 		AddValidFilter(new ValidItemTypeFilter());
 	}
+
+	/// <summary>
+	/// A new group has no members and matches no item until some are added.
+	/// </summary>
+	private void AddValidGroup()
+	{
+		AddValidFilter(new ValidItemGroupFilter());
+	}
 }
